The order management page repeats the same code in several places. The three buttons that move an order to "payment received", "shipped" and "archived" are near-identical copies that differ only in the state value and the success text. The `m{MenuId}_g` role check is also spelled out in full in every button and again in `Bind`. Any fix to the state-change flow or the role name would have to be made in several places at once, and they could drift apart. The page should keep exactly today's behaviour and messages, with the shared flow and role check defined once.

The page has four write actions, and each one starts with the same block. It calls `ManagerLogin.ValidateRole` with a role name built as `String.Format("m{0}_g", ManageSiteInfo.GetMenuId())`. If that check fails, it makes `Msg` visible, sets the text to "您无此权限", calls `MsgUpdatePanel.Update()` and returns. `Bind` builds the same role name a fifth time, from a local `MenuId`, to disable the grid. This is the copy-paste idiom: one rule written out five times, held together only by everyone copying it carefully.

`Button1_Click`, `Button2_Click` and `Button3_Click` go further than sharing the role check. Past the check they are line-for-line the same. Each reads `EditId.Value` into `Key` and checks it against `^[0-9]{0,30}$`. Then it opens a `DbFactory` driver and builds a one-row `String[,]` that sets `BargainorState` to "1", "2" or "3". It calls `Db.Update` on `orderTable` with `OrderId ={Key}` and closes the connection. Finally it shows a success text, rebinds and refreshes both update panels. The only differences are the state digit and the message string. The documentation already describes one of them as "the same flow as Button1_Click" and the other as "the same flow", which shows the duplication is deliberate copying and not three separate designs.

My plan is to give the page three private members. `CanChangeOrders()` returns the result of the role check, so the role name exists in one place. `ShowNoPermission()` shows the refusal message and refreshes the message panel. `SetBargainorState(int State, String SuccessText)` runs the whole state-change flow. The three button handlers then become one-line calls that pass the state and their own success text. `Button0_Click` keeps its own body, because deleting an order and its goods is a different operation, but its role-check block uses the two small helpers. `Bind` calls `CanChangeOrders()` to decide whether to disable the grid.

I considered a single handler for all three buttons that reads the state from `CommandArgument`. The code suggests this, since the three handlers differ only by data. I am not doing it, for two reasons. The handlers are probably wired by name from the page markup, which is outside this class. The success messages also differ per button and would then have to live in markup or in a lookup table. Keeping `Button1_Click`, `Button2_Click` and `Button3_Click` with their signatures leaves the markup wiring untouched, and passing the state and text as arguments keeps each button's meaning readable where it is handled.

I also considered giving `SetBargainorState` a `String` state, since the update array holds strings. An `int` parameter states the intent better, because the column is declared "int" with size "32". `State.ToString()` yields exactly "1", "2" and "3" for the values passed, so the array contents are the same as today's literals.

Inside the helper I use early returns in place of the nested `if (Strings.RegexValid(...)) { ... }` that each button has now. The control flow is the same. If the key fails the pattern, nothing is written, no message is shown and no panel is refreshed. The old code got that by simply falling out of the `if`. The explanatory comments move into the helper. One says the key must be digits only, at most 30 of them, before it goes unquoted into the condition. The other says rebinding and refreshing both panels shows the message and the new state. `Button1_Click` has a comment tying `EditId` to the `orderDisposal` command, and it becomes part of the helper's summary. `Button3_Click` has a comment saying that state 3 makes `orderDisposal` disable `Button1` and `Button2` and hide `Button0`. That comment still belongs with the archive button, so it stays there in shortened form.

Here is a concrete trace. Suppose `EditId` holds "42" and the manager has the role. Clicking `Button2` today runs `Db.Update("orderTable", { {"BargainorState","2","int","32"} }, "OrderId =42")`. It then sets `Msg.Text` to "确认已发货操作成功！", calls `Bind()` and updates `MsgUpdatePanel` and `OrderListUpdatePanel`. Afterwards it calls `SetBargainorState(2, "确认已发货操作成功！")`, which builds the same array from `2.ToString()`, uses the same condition string and runs the same calls in the same order. Now suppose `EditId` holds "4a". Today and afterwards the regex fails, so no update runs, `Msg` stays hidden (`Page_Load` sets it invisible on every request) and no panel is refreshed.

For a manager without the role, clicking any of the four buttons today shows "您无此权限" and returns before `EditId` is even read. Afterwards, `CanChangeOrders()` returns false and `ShowNoPermission()` sets the same visibility and text and calls the same `MsgUpdatePanel.Update()`. The `return` that follows still sits in the handler or helper, so nothing after it runs.

`Bind` needs more care. Today it calls `ManageSiteInfo.GetMenuId()` first, stores it in `MenuId`, and uses it only for the role name at the end. A comment says that `MenuId` also builds the role name checked below. Once the check goes through `CanChangeOrders()`, that local has no use, so I drop it along with the clause of the comment that mentions it. The effect is that `GetMenuId()` is now called at the point of the role check and not at the start of `Bind`. It is probably a plain lookup of the current menu from the request, so the order of the call should not matter. That is worth confirming in `ManageSiteInfo`. The grid is still bound first and disabled afterwards, because the check stays in the same position after `DataBind()`.

The class header comment currently says that each of the four buttons "repeats the m{MenuId}_g role check before writing". After this change that statement is false, so I rewrite it. It will say that the three state buttons share one routine and that all four buttons, like the grid in `Bind`, use the same role check. Nothing else in the header needs to change. The description of `EditId`, `OrderNum`, `IsSearch` and `OrderList_RowCommand` stays accurate.

The new members are private, and the handler names do not change, so nothing outside the page class is affected. The success strings stay byte-for-byte the same: "确认到款操作成功！", "确认已发货操作成功！" and "订单归档操作成功！", now passed as arguments. `Button0_Click` is unchanged past its role check. It still tests the concatenation of `OrderId` and `OrderNum` against the pattern, deletes the order row, then deletes the goods, and shows "订单取消操作成功！".

A test for this change should pin down four behaviours. For each of the three buttons with a numeric `EditId`, exactly one `Db.Update` runs, with the matching state digit and the `OrderId =` condition, and the matching success text is shown. A non-numeric or over-long `EditId` produces no update and leaves `Msg` hidden. A user without the role gets the refusal text from all four buttons and causes no database call. `Bind` still disables `OrderList` for that user after binding.

One edge case I checked is an empty `EditId`. The pattern `^[0-9]{0,30}$` accepts the empty string, so today a click with an empty `EditId` issues an update with the condition "OrderId =". The helper keeps the same regex and the same condition, so that case behaves exactly as before. Tightening it would be a separate change and is not part of this consolidation.

@@ -4,8 +4,8 @@
  * IsSearch flag is "1", and the flag keeps the search active across paging. OrderList_RowCommand
  * loads the chosen order into the detail panel and stores its id in EditId and its number in
  * OrderNum. Button1, Button2, Button3 and Button0 read those fields. The first three set
- * BargainorState to 1, 2 or 3, and Button0 deletes the order and its goods. Each of the four
- * repeats the m{MenuId}_g role check before writing.
+ * BargainorState to 1, 2 or 3 through one shared routine, and Button0 deletes the order and its
+ * goods. All four, like the grid in Bind, use the same m{MenuId}_g role check before writing.
  */
 using System;
 using System.Data;
@@ -32,10 +32,8 @@
     }
     protected void Bind()
     {
-        String MenuId = ManageSiteInfo.GetMenuId();
         String MenuName = ManageSiteInfo.GetMenuName();
-        // The label shows the menu name from ManageSiteInfo, and MenuId also builds the role name
-        // checked below.
+        // The label shows the menu name from ManageSiteInfo.
         this.MenuName.Text = MenuName;
         DbFactory DbF = new DbFactory();
         IDb Db;
@@ -68,7 +66,7 @@
         OrderList.DataSource = DT;
         OrderList.DataBind();
         // Without the role, the whole grid is disabled after the data is bound.
-        if (!ManagerLogin.ValidateRole(String.Format("m{0}_g", MenuId)))
+        if (!CanChangeOrders())
         {
             OrderList.Enabled = false;
         }
@@ -86,133 +84,99 @@
         }
         return String.Join(",", Parts);
     }
-    protected void ProductList_PageIndexChanging(object sender, GridViewPageEventArgs e)
-    {
-        // PageIndex must be set before Bind so that DataBind shows the requested page.
-        OrderList.PageIndex = e.NewPageIndex;
-        Bind();
-    }
-    protected void ProductList_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
-    {
-    }
-    protected void ProductList_RowDeleting(object sender, GridViewDeleteEventArgs e)
-    {
-    }
-    protected void ProductList_RowEditing(object sender, GridViewEditEventArgs e)
-    {
-    }
-    protected void ProductList_RowUpdating(object sender, GridViewUpdateEventArgs e)
-    {
-    }
-
-    protected void Search_Click(object sender, EventArgs e)
-    {
-        // Turns on the filtered query for this bind and for later ones.
-        IsSearch.Value = "1";
-        Bind();
-    }
-    protected void Button1_Click(object sender, EventArgs e)
-    {
-        if (!ManagerLogin.ValidateRole(String.Format("m{0}_g", ManageSiteInfo.GetMenuId())))
-        {
-            Msg.Visible = true;
-            Msg.Text = "您无此权限";
-            MsgUpdatePanel.Update();
+    /// <summary>
+    /// True when the current manager holds the m{MenuId}_g role that every order change needs.
+    /// </summary>
+    private bool CanChangeOrders()
+    {
+        return ManagerLogin.ValidateRole(String.Format("m{0}_g", ManageSiteInfo.GetMenuId()));
+    }
+    /// <summary>
+    /// Shows the refusal message and refreshes the message panel.
+    /// </summary>
+    private void ShowNoPermission()
+    {
+        Msg.Visible = true;
+        Msg.Text = "您无此权限";
+        MsgUpdatePanel.Update();
+    }
+    /// <summary>
+    /// Sets BargainorState for the order in EditId, the id stored by the orderDisposal command,
+    /// then shows SuccessText and refreshes the list.
+    /// </summary>
+    private void SetBargainorState(int State, String SuccessText)
+    {
+        if (!CanChangeOrders())
+        {
+            ShowNoPermission();
             return;
         }
         String Key = this.EditId.Value;
         // The key must be digits only, at most 30 of them, before it goes unquoted into the
         // condition. When it fails the pattern, nothing is written and no message shows.
-        if (Strings.RegexValid(Key, "^[0-9]{0,30}$"))
-        {
-            DbFactory DbF = new DbFactory();
-            IDb Db;
-            Db = DbF.DriverDb();
-            Db.Open();
-            // Sets BargainorState to 1 for the order in EditId, the id stored by the orderDisposal
-            // command.
-            String[,] Update = new String[,] {
-                {"BargainorState","1","int","32" }
-            };
-            Db.Update("orderTable", Update, String.Format("OrderId ={0}", Key));
-            Db.Close();
-            Msg.Visible = true;
-            Msg.Text = "确认到款操作成功！";
-            // Rebinding and refreshing both panels shows the message and the new state in the
-            // list.
-            Bind();
-            MsgUpdatePanel.Update();
-            OrderListUpdatePanel.Update();
-        }
-
-
+        if (!Strings.RegexValid(Key, "^[0-9]{0,30}$"))
+        {
+            return;
+        }
+        DbFactory DbF = new DbFactory();
+        IDb Db;
+        Db = DbF.DriverDb();
+        Db.Open();
+        String[,] Update = new String[,] {
+            {"BargainorState",State.ToString(),"int","32" }
+        };
+        Db.Update("orderTable", Update, String.Format("OrderId ={0}", Key));
+        Db.Close();
+        Msg.Visible = true;
+        Msg.Text = SuccessText;
+        // Rebinding and refreshing both panels shows the message and the new state in the list.
+        Bind();
+        MsgUpdatePanel.Update();
+        OrderListUpdatePanel.Update();
+    }
+    protected void ProductList_PageIndexChanging(object sender, GridViewPageEventArgs e)
+    {
+        // PageIndex must be set before Bind so that DataBind shows the requested page.
+        OrderList.PageIndex = e.NewPageIndex;
+        Bind();
+    }
+    protected void ProductList_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
+    {
+    }
+    protected void ProductList_RowDeleting(object sender, GridViewDeleteEventArgs e)
+    {
+    }
+    protected void ProductList_RowEditing(object sender, GridViewEditEventArgs e)
+    {
+    }
+    protected void ProductList_RowUpdating(object sender, GridViewUpdateEventArgs e)
+    {
+    }
+
+    protected void Search_Click(object sender, EventArgs e)
+    {
+        // Turns on the filtered query for this bind and for later ones.
+        IsSearch.Value = "1";
+        Bind();
+    }
+    protected void Button1_Click(object sender, EventArgs e)
+    {
+        SetBargainorState(1, "确认到款操作成功！");
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
-        if (!ManagerLogin.ValidateRole(String.Format("m{0}_g", ManageSiteInfo.GetMenuId())))
-        {
-            Msg.Visible = true;
-            Msg.Text = "您无此权限";
-            MsgUpdatePanel.Update();
-            return;
-        }
-        String Key = this.EditId.Value;
-        if (Strings.RegexValid(Key, "^[0-9]{0,30}$"))
-        {
-            DbFactory DbF = new DbFactory();
-            IDb Db;
-            Db = DbF.DriverDb();
-            Db.Open();
-            // Follows the same flow as Button1_Click, with BargainorState 2.
-            String[,] Update = new String[,] {
-                {"BargainorState","2","int","32" }
-            };
-            Db.Update("orderTable", Update, String.Format("OrderId ={0}", Key));
-            Db.Close();
-            Msg.Visible = true;
-            Msg.Text = "确认已发货操作成功！";
-            Bind();
-            MsgUpdatePanel.Update();
-            OrderListUpdatePanel.Update();
-        }
+        SetBargainorState(2, "确认已发货操作成功！");
     }
     protected void Button3_Click(object sender, EventArgs e)
     {
-        if (!ManagerLogin.ValidateRole(String.Format("m{0}_g", ManageSiteInfo.GetMenuId())))
-        {
-            Msg.Visible = true;
-            Msg.Text = "您无此权限";
-            MsgUpdatePanel.Update();
-            return;
-        }
-        String Key = this.EditId.Value;
-        if (Strings.RegexValid(Key, "^[0-9]{0,30}$"))
-        {
-            DbFactory DbF = new DbFactory();
-            IDb Db;
-            Db = DbF.DriverDb();
-            Db.Open();
-            // Follows the same flow with BargainorState 3. Once an order has state 3,
-            // orderDisposal disables Button1 and Button2 and hides Button0.
-            String[,] Update = new String[,] {
-                {"BargainorState","3","int","32" }
-            };
-            Db.Update("orderTable", Update, String.Format("OrderId ={0}", Key));
-            Db.Close();
-            Msg.Visible = true;
-            Msg.Text = "订单归档操作成功！";
-            Bind();
-            MsgUpdatePanel.Update();
-            OrderListUpdatePanel.Update();
-        }
+        // Once an order has state 3, orderDisposal disables Button1 and Button2 and hides Button0.
+        SetBargainorState(3, "订单归档操作成功！");
     }
     protected void Button0_Click(object sender, EventArgs e)
     {
-        if (!ManagerLogin.ValidateRole(String.Format("m{0}_g", ManageSiteInfo.GetMenuId())))
-        {
-            Msg.Visible = true;
-            Msg.Text = "您无此权限";
-            MsgUpdatePanel.Update();
+        if (!CanChangeOrders())
+        {
+            ShowNoPermission();
             return;
         }
         String OrderId = this.EditId.Value;
